When the generated class fails to compile, TxtToClass prints only the text of the first compiler message and returns null. There is no line number, no note of the other messages and no sign of the generated source at fault, so a bad column type or name is hard to trace. A null result from creating the instance is also silent. Failures should be reported fully enough to diagnose from the console.

TxtToClass wraps the generated class in a block of using directives and a cseval namespace, compiles it in memory, and checks `cr.Errors.Count > 0`. When that holds, it writes `cr.Errors[0].ErrorText` to the console and returns null. Everything else the compiler reports is dropped: the error number, line and column, whether the message is only a warning, and every message after the first. The failing code is source this class built from a schema table, so the user has never seen it. A bare message such as "the type or namespace could not be found" does not say which column produced it. The success path has a quieter gap too. `a.CreateInstance("cseval." + tbl)` returns null instead of throwing when no type of that name exists. That can happen if the name taken from the "class " line does not match the declared type, and then the caller gets null with nothing printed.

I keep the return values exactly as they are. Compile failures still return null, and the `Errors.Count > 0` test stays unchanged, even though that collection also holds warnings. Changing what counts as failure would change results for callers, and this task is about reporting. I also keep the console as the output channel, because that is how the file already reports problems and it adds no dependency. Throwing instead of returning null would break the test that expects null for a broken class.

For the compile failure I print one header line naming the class and the number of messages. Then I print every CompilerError, labelled "warning" or "error", with its ErrorNumber, Line, Column and ErrorText. Under each one I print the source line it points to. CompilerError.Line is 1-based and counts lines in the wrapped text, not in `code`, so I split `sb.ToString()` on '\n' and index `Line - 1`. That index is guarded, since Line can be 0 or out of range for messages that have no position. On the success path, a null instance gets one line naming the missing type before the null is returned. The comment that says only the first error is written becomes false, so I replace it.

Take the test input "public class Broken\n{\nMissingType m;\n}\n". The wrapper adds eight using lines and "namespace cseval{ ", so `MissingType m;` is line 12 of the compiled text. Today the console shows only the first ErrorText. With the new code it shows "Compiling generated class Broken failed with N message(s):", then an "error CS0246 at line 12, column 1: …" line, and below it "    MissingType m;". TxtToClass still returns null. For a valid table such as "event", tbl becomes "event" after the '@' is trimmed, and CreateInstance finds cseval.event, so nothing new is printed.

A test should check that a broken class still returns null, and could capture Console.Out to check that the error number and the offending source line appear. Callers that get an object today see no difference.

@@ -295,10 +295,19 @@
 
         System.CodeDom.Compiler.CompilerResults cr = comp.CompileAssemblyFromSource(cp, sb.ToString());
 
-        // Only the first compile error is written to the console; the caller just receives null.
+        // Every compiler message is written to the console with its number, position and the
+        // generated source line it points at; the caller still just receives null.
         if (cr.Errors.Count > 0)
         {
-            System.Console.WriteLine(cr.Errors[0].ErrorText);
+            // Line numbers count lines of the wrapped source (usings and namespace included).
+            string[] srcLines = sb.ToString().Split('\n');
+            System.Console.WriteLine("Compiling generated class " + tbl + " failed with " + cr.Errors.Count + " message(s):");
+            foreach (System.CodeDom.Compiler.CompilerError err in cr.Errors)
+            {
+                System.Console.WriteLine((err.IsWarning ? "warning " : "error ") + err.ErrorNumber + " at line " + err.Line + ", column " + err.Column + ": " + err.ErrorText);
+                if (err.Line > 0 && err.Line <= srcLines.Length)
+                    System.Console.WriteLine("    " + srcLines[err.Line - 1]);
+            }
             return null;
         }
         else
@@ -306,6 +315,9 @@
             System.Reflection.Assembly a = cr.CompiledAssembly;
             // Needs a public parameterless constructor; the generated class always declares one.
             object o = a.CreateInstance("cseval." + tbl);
+            // CreateInstance gives null rather than throwing when no type of that name exists, e.g.
+            // when the name read from the class line differs from the declared one.
+            if (o == null) System.Console.WriteLine("Compiled assembly holds no type named cseval." + tbl);
             return o;
         }
     }//end of TxtToClass
